The model menu gives up on a button's image after a single request. If the download errors or comes back empty, it logs "Download failed", and that button never gets an image or a click handler. Its model stays unselectable until the scene reloads, so one short network hiccup at startup permanently hides a model from the player.

Failed image downloads should be retried a few times, waiting a little longer before each new attempt. The number of attempts and the base wait should be adjustable in the inspector. There should also be a public way to re-request every image that is still missing, for example from a "retry" button. Retrying must never give a button a second click handler.

Today `Start` parses the reply from `Prijenos.GetModels()`. For every entry it instantiates a button, records the model id in `modelsId`, adds `false` to `ucitaneSlike`, and starts `WaitToDownloadImage` with the entry's `imageUrl` and its index. The coroutine makes one `WWW` request and yields on it. If `error` is non-empty or `text` is empty, it logs "Download failed" and disposes the request. Otherwise it builds a sprite, puts it on the button's first child, and attaches the `ChangeModel` listener. The listener is only attached on success, so a failure leaves a dead button.

The image URL is read straight out of `parse` and handed to the coroutine, and nothing keeps it. So nothing can ask for that image again later: the URL is gone once `Start` returns. The `if (!ucitaneSlike[i])` guard around the coroutine start hints that a "download what is still missing" pass was intended. In `Start` it is always true, because the flag was set to `false` a few lines earlier.

I want two things, both serving the same goal of getting every model's image in. First, automatic retries inside the coroutine, with a growing pause between attempts. Second, a public entry point that restarts downloads for every model whose image is still not loaded. A scene can wire that entry point to a button or call it when connectivity returns.

For the retry loop, I keep the existing success and failure branches almost unchanged and wrap them in a `while (true)` loop with an attempt counter `pokusaj` starting at 1. On failure the request is disposed and "Download failed" is logged as today. If `pokusaj >= maxPokusaja` the loop stops. Otherwise it yields `new WaitForSeconds(pauzaPokusaja * pokusaj)` and goes round again with a fresh `WWW`.

Each attempt needs a new request object because a finished `WWW` cannot be reused. Disposing before the wait keeps a failed request from being held for seconds. On success the sprite and listener code stays the same, followed by `Dispose` and a `break`. After the loop, the in-progress flag for that index is cleared.

I considered restarting a brand-new coroutine from the failure branch instead of looping. That would scatter the attempt count across calls and make it harder to tell whether a download is already running. A single loop per index is simpler to reason about.

Defaults are `maxPokusaja = 3` and `pauzaPokusaja = 2f`, both public so they show in the inspector. Take a reply with two models whose first image URL returns an error. Today the first button stays blank and unclickable, and `ucitaneSlike` ends as `[false, true]` after one request each.

With the new code, index 0 is requested, fails, and waits 2 seconds. It is requested again, fails, and waits 4 seconds. The third request then fails and the loop stops because `pokusaj` is 3 and `maxPokusaja` is 3. That is three requests and six seconds of waiting. If the second attempt had succeeded instead, the button would get its sprite and listener and `ucitaneSlike[0]` would become `true`. Index 1 behaves exactly as before. If `maxPokusaja` is set to 0 or below, the check `pokusaj >= maxPokusaja` is already true after the first failure, so there is still exactly one request and no wait. That is the current behaviour, which is a sensible floor.

For the manual retry, the URLs have to be stored. I add `slikeUrl` as another parallel list filled in `Start` next to `modelsId`. I also add `preuzimanjeUToku`, a list of flags recording whether a download coroutine is running for each index. Both are created alongside the existing lists at the top of `Start`.

Starting a download goes through a small private `PokreniPreuzimanje(index)`. It does nothing if the image is already loaded or a download is in progress. Otherwise it sets the in-progress flag and starts the coroutine with the stored URL. `Start` calls it in place of the direct `StartCoroutine`, so the `!ucitaneSlike[i]` guard stays meaningful.

The public `RetryFailedDownloads` walks every index and calls the same helper. Loaded buttons are skipped, so the success branch can never run twice for one button and add a second `onClick` listener. That matters because a doubled listener would call `ChangeModel` twice and render the open scoreboard twice.

The in-progress flag also stops a player who taps "retry" repeatedly from stacking parallel coroutines on the same index. If `RetryFailedDownloads` is called before `Start` has run, `preuzimanjeUToku` is still null, so it returns early. `ucitaneSlike` is public and may already be an empty serialized list, so checking it would not be enough.

Caller-visible behaviour otherwise stays put. The class keeps its name, its public fields `slikaPrefab`, `_url`, `ucitaneSlike` and `scoreSkripta`, and `ChangeModel`. The one place that builds the menu does `Ui("Modeli", menu, typeof(MenuPanelScript)).GetComponent<MenuPanelScript>()`, which only needs the type and still gets it. An empty reply still returns early with every list empty, and the new lists are empty too. Button order, the reversed sibling order, and the log texts are unchanged. The only difference a player sees is that transient failures now recover, a little later.

The header comment and the parallel-list doc comment both name exactly three lists and describe one download per model, so both need updating for the new lists and the retries. The coroutine's doc comment gains a sentence about attempts and waits.

A test, probably a play-mode one with a URL that fails a set number of times, should pin down several things. An image that fails once and then succeeds ends up loaded with exactly one listener. An image that always fails is requested `maxPokusaja` times and leaves `ucitaneSlike` false and the in-progress flag cleared. Calling `RetryFailedDownloads` twice while a download is running starts only one coroutine for that index.

@@ -1,8 +1,10 @@
 /*
  * Builds one image button per model in the server reply and, once a button's image has downloaded,
  * lets that button select its model. Start creates the buttons and starts one download coroutine
- * per model, passing each its index into the parallel lists slikaInstanca, modelsId and
- * ucitaneSlike. A click stores the model id on Prijenos and redraws whichever scoreboard is open.
+ * per model, passing each its index into the parallel lists slikaInstanca, modelsId, slikeUrl,
+ * ucitaneSlike and preuzimanjeUToku. A failed download is retried up to maxPokusaja times, and
+ * RetryFailedDownloads requests again every image that is still missing.
+ * A click stores the model id on Prijenos and redraws whichever scoreboard is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
     public GameObject slikaPrefab;
     /// <summary>
     /// Parallel lists indexed by the model's position in the server reply: button instance, model
-    /// id, and whether its image loaded.
+    /// id, image url, whether its image loaded, and whether its download is running.
     /// </summary>
     private List<GameObject> slikaInstanca;
     private List<string> modelsId;
+    private List<string> slikeUrl;
+    private List<bool> preuzimanjeUToku;
+    /// <summary>
+    /// How many times one image is requested before giving up. The wait before a retry is
+    /// pauzaPokusaja seconds times the number of the attempt that just failed.
+    /// </summary>
+    public int maxPokusaja = 3;
+    public float pauzaPokusaja = 2f;
     public string _url = "https://www.gettyimages.com/gi-resources/images/500px/983794168.jpg";
     public List<bool> ucitaneSlike;
     private string modeli = "";
@@ -35,6 +45,8 @@
 
         slikaInstanca = new List<GameObject>();
         modelsId = new List<string>();
+        slikeUrl = new List<string>();
+        preuzimanjeUToku = new List<bool>();
         ucitaneSlike = new List<bool>();
 
         // An empty reply leaves all three lists empty and creates no buttons.
@@ -45,48 +57,64 @@
         {
             slikaInstanca.Add(Instantiate(slikaPrefab, gameObject.transform));
             modelsId.Add((string)parse[i]["id"]);
+            slikeUrl.Add((string)parse[i]["imageUrl"]);
             ucitaneSlike.Add(false);
+            preuzimanjeUToku.Add(false);
             // Each new button moves to the first sibling slot, so the buttons end up in the
             // reverse of the reply order.
             slikaInstanca[i].transform.SetSiblingIndex(0);
 
             if (!ucitaneSlike[i])
             {
-                StartCoroutine(WaitToDownloadImage((string)parse[i]["imageUrl"], i));
+                PokreniPreuzimanje(i);
             }
         }
         
     }
     /// <summary>
-    /// The click handler captures index, so each button selects its own model.
+    /// The click handler captures index, so each button selects its own model. A failed request is
+    /// repeated until maxPokusaja attempts have been made, waiting longer before each retry.
     /// </summary>
     private IEnumerator WaitToDownloadImage(string url, int index)
     {
-        WWW wwwTeks = new WWW(url);
+        int pokusaj = 1;
+        while (true)
+        {
+            WWW wwwTeks = new WWW(url);
 
-        Debug.Log("Download image on progress");
+            Debug.Log("Download image on progress");
 
-        yield return wwwTeks;
+            yield return wwwTeks;
 
-        // A request error or an empty response is treated as a failed download, and that button never gets a click
-        // handler.
-        if (!string.IsNullOrEmpty(wwwTeks.error) || string.IsNullOrEmpty(wwwTeks.text))
-            Debug.Log("Download failed");
-        else
-        {
-            Debug.Log("Download Succes");
+            // A request error or an empty response is treated as a failed download; the button gets
+            // a click handler only once a later attempt succeeds.
+            if (!string.IsNullOrEmpty(wwwTeks.error) || string.IsNullOrEmpty(wwwTeks.text))
+            {
+                Debug.Log("Download failed");
+                wwwTeks.Dispose();
+                if (pokusaj >= maxPokusaja)
+                    break;
+                yield return new WaitForSeconds(pauzaPokusaja * pokusaj);
+                pokusaj++;
+            }
+            else
+            {
+                Debug.Log("Download Succes");
 
-            // The 1x1 texture is only a starting size; LoadImageIntoTexture resizes it to the
-            // downloaded image, and the sprite's pivot is its centre.
-            Texture2D texture = new Texture2D(1, 1);
-            wwwTeks.LoadImageIntoTexture(texture);
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2);
-            // The image goes on the button's first child, which must hold an Image.
-            slikaInstanca[index].transform.GetChild(0).gameObject.GetComponent<Image>().sprite = sprite;
-            slikaInstanca[index].GetComponent<Button>().onClick.AddListener(delegate { ChangeModel(modelsId[index]); });
-            ucitaneSlike[index] = true;
+                // The 1x1 texture is only a starting size; LoadImageIntoTexture resizes it to the
+                // downloaded image, and the sprite's pivot is its centre.
+                Texture2D texture = new Texture2D(1, 1);
+                wwwTeks.LoadImageIntoTexture(texture);
+                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2);
+                // The image goes on the button's first child, which must hold an Image.
+                slikaInstanca[index].transform.GetChild(0).gameObject.GetComponent<Image>().sprite = sprite;
+                slikaInstanca[index].GetComponent<Button>().onClick.AddListener(delegate { ChangeModel(modelsId[index]); });
+                ucitaneSlike[index] = true;
+                wwwTeks.Dispose();
+                break;
+            }
         }
-        wwwTeks.Dispose();
+        preuzimanjeUToku[index] = false;
     }
 
     /// <summary>
@@ -110,4 +138,28 @@
             scoreSkripta.RenderScore(prikaziScoreboard.ScoreBoard.AllTime);
         }
     }
+
+    /// <summary>
+    /// Requests again every image that has not loaded and is not already downloading. Loaded
+    /// buttons are skipped, so no button ever gets a second click handler.
+    /// </summary>
+    public void RetryFailedDownloads()
+    {
+        if (preuzimanjeUToku == null)
+            return;
+
+        for (int i = 0; i < preuzimanjeUToku.Count; i++)
+        {
+            PokreniPreuzimanje(i);
+        }
+    }
+
+    private void PokreniPreuzimanje(int index)
+    {
+        if (ucitaneSlike[index] || preuzimanjeUToku[index])
+            return;
+
+        preuzimanjeUToku[index] = true;
+        StartCoroutine(WaitToDownloadImage(slikeUrl[index], index));
+    }
 }
